A check object that is set up again or run again reports a mix of old and new outcomes. A clean run after a failed one still carries the earlier exception text, and setting up resets the item but not the check's own status, result or findings. Findings filed under any group other than "default" are also ignored, so such a check passes. Make the check and its item always agree, describe only the current setup or run, and report Fail when any group holds a finding. Pass must never appear before findings are weighed. "default" must still be present after every run.

The outcome of a check lives in several places at once: CheckStatus and CheckReuslt on the check, the matching CheckStatus and CheckResult on CkItem, the ExceptionInfo text on the item, and the findings in CheckResultData. Run assigns these one at a time in three different blocks, and Init assigns a different subset. Nothing ties the assignments together, so each path leaves out something, and what it leaves out survives from whatever happened before.

The clearest case is the exception text. The catch block in Run writes ex.Message into CkItem.ExceptionInfo, but the start of Run only clears CheckResultData and moves the status to Start. Suppose the first Run throws with the message "bad row" and the second completes with no findings. Under the present lines the item ends with status End, result Pass and ExceptionInfo still "bad row", which is a contradiction for anyone who reads the item. With the new lines the text is emptied at the start of the second run, so the item ends with End, Pass and an empty string.

Init has the mirror image of that gap. It sets CkItem.CheckStatus and CkItem.CheckResult to NotStart and empties the exception text, but those assignments touch the item only. If the check has ended in Fail before, its own CheckReuslt still says Fail while the item says NotStart, and the old findings stay in the dictionary until the next Run clears them. The comment above CheckReuslt promises that the value and the item's result are kept in step by Run, and Init quietly breaks that.

The third gap is in how the result is decided. CheckResultData is a dictionary of lists keyed by group name, yet the finally block looks only at the "default" key. Take a DoCalu that files one entry under "summary" and nothing else. Today the key "default" is absent, so the else branch adds an empty list for it and the provisional Pass stands, even though the check has recorded a finding. Under the new lines the same input gives Fail, and the empty "default" list is still added afterwards.

There is also an ordering problem. Run publishes CheckResultEnum.Pass on both sides right after DoCalu and only then, in the finally block, turns it into Fail when findings exist. Anything that looks at the item between those two moments sees End with Pass for a check that is about to fail. The window is short, but it exists only because the decision is made after the answer is published, so I want to decide first and publish once.

I could patch each gap where it sits: one more assignment at the top of Run, two more in Init, and a loop in the finally block. That would fix today's cases, but it keeps the structure that produces them, with parallel assignments that have to be remembered on every path. A single private method that sets status and result on both the check and the item makes the agreement a property of the code. A second one, which empties the findings and the exception text and then calls the first, gives Init and Run the same starting point with only the status differing.

Another option is to make CheckStatus and CheckReuslt forward to CkItem, so there is only one copy. I decide against it because both are public settable properties and CkItem is built lazily from the name and token as they are at first read. Forwarding would make a plain assignment to the status build the item as a side effect, perhaps before those names are set. Keeping the properties as they are and moving the pairs together is the smaller change in behaviour.

The exception text needs some care. It is tempting to let the method that sets status and result also set the text, with an empty default. But a DoCalu override might write something into ExceptionInfo itself and still finish normally, and today that text survives a successful run. If the final step emptied it, that would be lost. So the text is cleared only at the start, and written in the catch block; the successful finish leaves it alone.

The "default" key needs similar care. Creating it up front, before DoCalu, would look neater, but I know derived checks override DoCalu and build their own result data, and some of them probably call Add with "default". Add throws on a key that already exists, so a key made in advance could turn a working check into an Error. The finally block therefore still adds the empty list only when the key is missing, on both the normal and the exceptional path.

Weighing every group also means meeting lists that are null. Today a null list under "default" makes the Count access throw out of the finally block, while a null list under another key is never touched. Scanning all groups without a check would make those other keys dangerous, so a null list counts as having no findings. The side effect is that a null "default" list no longer throws and simply does not fail the check, which I think is the sensible reading of an absent list.

An exception in DoCalu keeps its meaning. Status becomes Error, the result becomes Fail whatever was recorded before the throw, and the item carries the message. I write the message before the status moves to Error, and within the shared method I set the result before the status, so code that reacts to a final status finds the rest already assigned. I do not claim thread safety from that; it is only a sensible order, and the fields remain ordinary properties.

Some effects are visible to callers. On a repeated run, the result reads NotStart while the work is in progress instead of showing the previous answer. After a second Init the dictionary is empty, so indexing "default" before the next Run fails just as it does on a fresh check; Run already clears the same dictionary in place, so a caller holding on to it is not safe today either. Lists that a caller has taken out of the dictionary are not touched, because only the dictionary is cleared.

The deliberate difference is that a check with findings only outside "default" now fails. If some derived check uses another key for mere remarks, it changes from Pass to Fail, and that still has to be checked across the derived classes. Likewise, a report that prints only the "default" list would show such a failure without details. I accept this because the dictionary is documented as holding findings, and a recorded finding that cannot influence the result is the worse surprise. The comments on CheckReuslt, CheckResultData and DoCalu describe the old rule, so they have to change with it.

A test can use a small derived check whose DoCalu runs a supplied action. It should pin down that a throwing run followed by a clean one ends in End, Pass and empty ExceptionInfo; that one entry under "summary" gives Fail on both the check and the item with an empty "default" list present; that an override which adds "default" itself does not end in Error; and that a throw gives Error, Fail and the message. After a failed run, calling Init again should leave NotStart on both sides and no findings at all.

@@ -108,13 +108,14 @@
         public double DoubleRange { get; set; } = 0.5;
 
         /// <summary>
-        /// Run keeps this value and CkItem.CheckResult in step.
+        /// Init and Run always move this value together with CkItem.CheckResult.
         /// </summary>
         public CheckResultEnum CheckReuslt { get; set; } = CheckResultEnum.NotStart;
         public Groups Group { get; set; } = Groups.SingleItem;
         /// <summary>
-        /// Lists of findings keyed by group name; Run reads only the "default" key to decide the
-        /// result.
+        /// Lists of findings keyed by group name. A finding in any group makes Run report Fail, and
+        /// the "default" key is always present after a Run. Init and Run both empty the dictionary
+        /// before anything new is recorded.
         /// </summary>
         public Dictionary<string, List<CheckResultData>> CheckResultData { get; set; } = new Dictionary<string, List<CheckResultData>>();
         private CheckItem _ckItem = null;
@@ -238,14 +239,14 @@
             if (CkItem == null) return;
             CkItem.CheckName = CheckName;
             CkItem.CheckToken = CheckToken;
-            CkItem.CheckStatus = CheckStatusEnum.NotStart;
-            CkItem.CheckResult = CheckResultEnum.NotStart;
+            // A check object may be set up again after a Run, so its own status, result and findings
+            // are reset along with the item.
+            ResetOutcome(CheckStatusEnum.NotStart);
             CkItem.IsMust = isMust;
             CkItem.Type = Type;
             // The item receives the description before the line below appends "-" plus the check
             // name, so only the field carries the suffix. A second Init call appends it again.
             CkItem.Descrption = CheckDesc;
-            CkItem.ExceptionInfo = string.Empty;
 
             CheckDesc = CheckDesc + "-" + CheckName;
         }
@@ -283,6 +284,41 @@
 
         #endregion
 
+        #region Outcome
+
+        /// <summary>
+        /// Moves the check and its CkItem together, so the two never disagree. The result is set
+        /// before the status, so code that reacts to a final status finds the matching result.
+        /// </summary>
+        private void SetOutcome(CheckStatusEnum status, CheckResultEnum result)
+        {
+            CheckReuslt = result;
+            CkItem.CheckResult = result;
+            CheckStatus = status;
+            CkItem.CheckStatus = status;
+        }
+
+        /// <summary>
+        /// Forgets everything an earlier Run left behind: findings, exception text and result. Only
+        /// the status differs between callers, NotStart for Init and Start for Run.
+        /// </summary>
+        private void ResetOutcome(CheckStatusEnum status)
+        {
+            CheckResultData.Clear();
+            CkItem.ExceptionInfo = string.Empty;
+            SetOutcome(status, CheckResultEnum.NotStart);
+        }
+
+        /// <summary>
+        /// True when any group holds at least one finding; a null list counts as empty.
+        /// </summary>
+        private bool HasFindings()
+        {
+            return CheckResultData.Values.Any(list => list != null && list.Count > 0);
+        }
+
+        #endregion
+
         #region Virtual方法
 
         /// <summary>
@@ -325,8 +361,9 @@
             DicSing = GetSingList();
         }
         /// <summary>
-        /// Derived checks put their work here and record findings under CheckResultData["default"];
-        /// Run supplies the status handling around it.
+        /// Derived checks put their work here and record findings in CheckResultData, under
+        /// "default" or a group name of their own. No key exists yet when this is called, so an
+        /// override creates the lists it needs; Run supplies the status handling around it.
         /// </summary>
         public virtual void DoCalu()
         {
@@ -334,48 +371,31 @@
         }
         public virtual void Run()
         {
-            // Findings filed under the "default" key decide the result, so a DoCalu override that
-            // adds entries there turns a finished check into Fail. If DoCalu never creates
-            // the key, the finally block adds an empty list so readers can always index "default".
-            // The finally block also runs after an exception and can only move the result to
-            // Fail, never back to Pass.
+            // Findings in any group decide the result, so a DoCalu override that files an entry
+            // under any key turns a finished check into Fail. The result is settled before it is
+            // published, so a Pass is never shown and then withdrawn.
             try
             {
-
-                // Clearing first stops findings from an earlier Run from carrying over and failing
-                // this one.
-                CheckResultData.Clear();
-                CheckStatus = CheckStatusEnum.Start;
-                CkItem.CheckStatus = CheckStatus;
+                // Resetting first stops findings, exception text and the result of an earlier Run
+                // from carrying over into this one.
+                ResetOutcome(CheckStatusEnum.Start);
                 DoCalu();
-                CheckStatus = CheckStatusEnum.End;
-                // Pass is provisional; the finally block below turns it to Fail when "default"
-                // holds any finding.
-                CheckReuslt = CheckResultEnum.Pass;
-                CkItem.CheckStatus = CheckStatus;
-                CkItem.CheckResult = CheckResultEnum.Pass;
+                // ExceptionInfo is left alone here, so text that DoCalu wrote itself survives.
+                SetOutcome(CheckStatusEnum.End, HasFindings() ? CheckResultEnum.Fail : CheckResultEnum.Pass);
             }
             catch (Exception ex)
             {
                 BundleActivator.Log.Error(BundleActivator.Log, ex);
                 // On an exception the item records Error and the message, and the result becomes
                 // Fail no matter what DoCalu had recorded.
-                CheckStatus = CheckStatusEnum.Error;
-                CkItem.CheckStatus = CheckStatus;
-                CheckReuslt = CkItem.CheckResult = CheckResultEnum.Fail;
                 CkItem.ExceptionInfo = ex.Message;
+                SetOutcome(CheckStatusEnum.Error, CheckResultEnum.Fail);
             }
             finally
             {
-                if (CheckResultData.ContainsKey("default"))
-                {
-                    if (CheckResultData?["default"].Count > 0)
-                    {
-                        CheckReuslt = CheckResultEnum.Fail;
-                        CkItem.CheckResult = CheckReuslt;
-                    }
-                }
-                else
+                // Readers can always index "default" after a Run. The key is added only now because
+                // a DoCalu override may Add it itself, which would throw if it already existed.
+                if (!CheckResultData.ContainsKey("default"))
                 {
                     CheckResultData.Add("default", new List<CheckResultData>());
                 }
